The shared test helpers can move the mouse and press keys, but they cannot walk the player anywhere. A test that needs the player somewhere else must teleport it with Put, which skips the stage's own movement. The alternative is a hand-written loop that tilts the walk pad and counts frames. Holding the mouse on a point for a while and then letting go also has no helper.

Waiting is the other gap. `Until` returns `max` both when the wait ran out and when the condition came true on the last frame, so a missed wait goes unnoticed. The helpers should walk, hold and wait, and fail loudly when the awaited thing never happens.

The helpers today cover two kinds of input. Press holds a key for a number of frames and lets it go. Aim puts the mouse on a world point of the stage through the camera. Movement is driven by the mouse relative to the screen's centre: the comment on Centre calls it the walk pad's rest, where the player stands still. From that I take it, probably rightly, that a mouse to the right of the centre walks the player right and one to the left walks it left. Nothing here uses that. Put only sets the transform and zeroes the Rigidbody2D velocity, so every test that wants the player at some x teleports it and never exercises walking.

Aim leaves the mouse wherever it was put, with no helper to return it to rest. A test that aims for some frames has to remember to call Host.Mouse(Centre) itself. If it forgets, the player keeps walking into the next step of the test.

Until runs Host.Frame while done() is false and n is below max, and returns n. If done() first turns true after exactly max frames, the loop ends with n equal to max. If it never turns true, the loop also ends with n equal to max. The return value therefore cannot tell a success on the last frame from a timeout. A test that ignores the count quietly carries on after a wait that failed, and its later checks fail somewhere unrelated.

I want three things, all serving the same purpose of driving the stage as a player would. First, a constant for how far off the centre the mouse goes to walk. I pick 200 pixels: on an 800 by 600 screen with the centre at 400, that keeps the mouse well inside the screen on either side. Second, a Hold in two forms. One takes a screen point and one takes a stage and a world point, the latter computed the same way Aim computes it. Both hold for the given frames and then put the mouse back on Centre. Third, a strict wait and a walk.

The strict wait, Must, calls Until and then asks done() once more. If done() is still false, it throws System.TimeoutException with a caller-given description and the frame limit. This resolves the ambiguity exactly: a condition that came true on the max-th frame passes, and one that never came fails. I use System.TimeoutException fully qualified, matching how the file already writes System.Func. I do not add a using System, because it would put System.Object and System.Random beside UnityEngine's and invite ambiguity.

I leave Until itself alone. Its return values stay what they are, and tests that use it for deliberately open-ended waits keep working. Only its comment changes, to say that max also comes back when the wait never finished and to point at the strict form.

Walk takes the stage, a target x, a tolerance near with default 0.1, and max with default 300, matching Until. Each frame it puts the mouse Reach to the side of the centre on which the target lies, then runs one frame. It stops once the player's x is within near of the target or max frames have run. After the loop it puts the mouse back on Centre. If the target was not reached, it throws a TimeoutException naming where the player stands, where it should be, and the limit. Otherwise it returns the frames run.

I choose the side afresh every frame rather than once at the start. That way an overshoot turns the player back instead of carrying it on to the limit.

I considered aiming the mouse at the target's world point with Aim instead of a fixed offset. If the camera follows the player, the offset would shrink as the player nears the target. It could fall inside whatever dead zone the pad has and stall the player short of its goal. A fixed Reach avoids depending on the camera.

Two examples show the difference. Say the player stands at x 2 and a test wants it at 5. Today the only option is Put(s, 5), which teleports it. With the new helper, Walk(s, 5) sets the mouse to (600, 300, 0) each frame until the player's x is within 0.1 of 5, then rests the mouse at (400, 300, 0) and returns the count. If a wall at x 4 blocks the way, the loop runs all 300 frames, the check after the loop finds the player near 4, and the test fails with that position in the message.

For Until(() => false, 300) the result today is 300, with nothing failing. Must(() => false, "door opens") runs the same 300 frames and then throws with "door opens: not within 300 frames".

Some edge cases matter. A test that calls Walk before the stage's opening transition has handed over control will simply fail, because the player cannot move. That is the right outcome, and the Walk comment names it as a cause. Because the mouse returns to Centre only after the player is within near, the player may drift a little past the target on its remaining speed. Tests that need an exact position should still Put. Must evaluates done() one extra time, so a condition with side effects sees one more call. Hold computes the screen point once, at the start, so a moving camera does not move the held point; its comment says so. The existing Aim, Put and Press keep their behaviour.

Tests of the helpers themselves should pin down a few things. Walk leaves the mouse at Centre both when it succeeds and when it throws. Must does not throw when done turns true exactly on frame max. Hold returns the mouse to rest after exactly the given frames.

@@ -6,6 +6,9 @@
 {
 	// The screen's centre (800 x 600): the walk pad's rest, where the player stands still.
 	public static readonly Vector3 Centre = new Vector3(400, 300, 0);
+
+	// How far off the centre the mouse is put to walk the player: well inside the screen either way.
+	public const float Reach = 200;
 
 	// The stage examples/Stage builds, the mouse on the screen's centre, run for the given frames
 	// (about 60 for its opening transition to give the player control).
@@ -26,6 +29,17 @@
 
 	// The mouse on a world point of the stage.
 	public static void Aim(Stage s, float x, float y) { Host.Mouse(s.camera.WorldToScreenPoint(new Vector3(x, y, 0))); }
+
+	// The mouse held on a screen point for the given frames, then back on the centre at rest.
+	public static void Hold(Vector3 screen, int frames)
+	{
+		Host.Mouse(screen);
+		Host.Frames(frames);
+		Host.Mouse(Centre);
+	}
+
+	// The same on a world point of the stage (its screen point taken once, before the frames run).
+	public static void Hold(Stage s, float x, float y, int frames) { Hold(s.camera.WorldToScreenPoint(new Vector3(x, y, 0)), frames); }
 
 	// An active object, a root or the child of an inactive root (then woken when the root is).
 	public static GameObject Obj(string name, Transform parent = null)
@@ -81,11 +95,37 @@
 		Host.Key(key, false);
 	}
 
-	// Frames until done (at most max); the frames run.
+	// Frames until done (at most max); the frames run. Max too when done never came: Must fails then.
 	public static int Until(System.Func<bool> done, int max = 300)
 	{
 		int n = 0;
 		while (!done() && n < max) { Host.Frame(); n++; }
 		return n;
 	}
+
+	// Frames until done as Until, failing the test when done has not come in max frames.
+	public static int Must(System.Func<bool> done, string what, int max = 300)
+	{
+		int n = Until(done, max);
+		if (!done()) throw new System.TimeoutException(what + ": not within " + max + " frames");
+		return n;
+	}
+
+	// The player walked by the pad to within near of x: the mouse Reach off the centre on x's side
+	// (taken again each frame, so an overshoot walks back), then back on the centre; the frames run.
+	// Fails the test when x is not reached in max frames (a wall, a gap, no control yet).
+	public static int Walk(Stage s, float x, float near = 0.1f, int max = 300)
+	{
+		Transform p = s.player.transform;
+		int n = 0;
+		while (Mathf.Abs(p.position.x - x) > near && n < max)
+		{
+			Host.Mouse(Centre + new Vector3(p.position.x < x ? Reach : -Reach, 0, 0));
+			Host.Frame();
+			n++;
+		}
+		Host.Mouse(Centre);
+		if (Mathf.Abs(p.position.x - x) > near) throw new System.TimeoutException("player at " + p.position.x + ", not " + x + ", after " + max + " frames");
+		return n;
+	}
 }
